A Choice setting, including every on/off flag, only works when the GeneralSetInfoData property has exactly the same type as the listed values. That means a byte for the flags and for the power-on announcement, and a char for the digital format. If a property holds the same number in another type, such as an int, bool, enum or a byte for the format letter, the grid shows the raw number instead of its text. Choosing a text from the drop-down then fails when it is written. Choices should match by value whatever the property's type, and should store the choice in that type. A value the property cannot hold should be refused with the usual message.

Every Choice setting in the view carries a fixed array of typed objects in values, with a text at the same index for each. AddFlag passes the bytes 0 and 1. PowerOnAnnouncementSelect passes the bytes 0, 1 and 2. DigFormat passes the chars 'M' and 'N'. GetValue reads the property by reflection and looks the result up with Array.IndexOf. SetValue hands values[idx] straight to PropertyInfo.SetValue. The comments already admit the limit: a stored int 1 does not match the byte 1, and the flags only work if the property holds a byte.

This is a real weakness, not just a documented quirk. Array.IndexOf uses Equals, and a boxed int never equals a boxed byte, so GetValue falls through to value.ToString(). Suppose a flag's property is an int holding 1. Today the grid shows "1" instead of "开启" or "On". If the user then picks a text from the drop-down, SetValue finds the index and passes a boxed byte to an int property. PropertyInfo.SetValue rejects that with an ArgumentException. The descriptor's own summary says Mono's grid reports no exception, which is why range errors are shown with MessageBox. So this failure probably surfaces as an edit that silently does nothing. The same holds for DigFormat if the format letter is kept as a byte: 77 would show as "77" rather than "DMR", and storing the char 'M' into a byte property throws.

I don't want to fix this by changing the values arrays per setting to match each property's type. The whole point of the view is that the list of settings is declarative and the descriptor adapts through reflection. Number settings already do exactly that. GetValue widens whatever integer type is stored with Convert.ToInt32, and SetValue converts back with Convert.ChangeType(n, prop.PropertyType). Choice settings should follow the same pattern. The other shortcut would be to compare ToString() results. I reject it because a char 'M' prints as "M" while a byte 77 prints as "77", so it would still miss.

My approach is to compare by number. A new helper, TryNumber, accepts only values whose type code is Boolean, Char or one of the eight integer codes, and reads them with Convert.ToInt64. Convert.GetTypeCode of an enum gives its underlying code, so enums are covered. A null gives TypeCode.Empty and is rejected without a separate check. Strings, floating types and anything else are rejected on purpose. A string "1" in a text property should not pretend to be the flag 1. A float 1.5 should not round onto 2. Overflow, invalid cast and format exceptions are caught and turn into "not a number", so a huge UInt64 just fails to match.

IndexOfValue first tries the existing Array.IndexOf. A property whose type already equals the values' type therefore finds exactly the index it finds today, with no change in behaviour. Only when that misses does it compare the numeric key of the stored value against the key of each entry. When nothing matches, GetValue still shows the raw value's text as before.

Writing is the harder half. TryConvertToProperty returns the value unchanged when the property type already accepts it, which keeps the present path for byte flags and char formats. Otherwise it takes the value's number, builds the target with Enum.ToObject for an enum type or Convert.ChangeType for anything else, and catches the same three exceptions. It then reads the converted result back through TryNumber and requires the same number. This round-trip check matters. Convert.ChangeType of the byte 2 to bool gives true, which reads back as 1. If that were stored, the power-on announcement would silently turn from "关闭" into "ASCII". Converting to string gives "2", which is not a number, so it would never be found again. In both cases the check refuses the choice and SetValue shows InvalidText, the same way it refuses an unknown text. Choice settings have an empty Description, so the message carries no bracketed range.

Two worked examples. Take a flag whose property is an int holding 0. Today GetValue returns "0" and choosing "On" throws inside PropertyInfo.SetValue. With the change, IndexOfValue misses the exact match, finds key 0 at index 0, and the grid shows "Off". Choosing "On" converts the byte 1 to the int 1, which reads back as 1, so it is stored and OnValueChanged fires. Now take DigFormat with a byte property holding 78. Today the grid shows "78". With the change it shows "NXDN", and choosing "DMR" stores the byte 77.

A bool property also works. Convert.ToInt64(true) is 1, so a stored true shows "On". Convert.ChangeType of the byte 0 to bool gives false, which reads back as 0 and is accepted. A char property for a flag would store '\0' or '\u0001'. That is odd but consistent, and it round-trips.

The Number path stays as it is. It already converts to the property type, and the task is about choices. Enum-typed number properties would also fail in Convert.ChangeType, but nothing in the list suggests one, and widening the scope would change behaviour the task doesn't ask about. The Ascii and Alias paths are untouched.

Several comments become false and must be rewritten. These are the SetKind.Choice comment, the note on DigFormat saying it only matches a char, the note on PowerOnAnnouncementSelect saying values are handed back unchanged, and the AddFlag note saying the property must hold a byte. The GetValue comment about Array.IndexOf and the SetValue comment about storing the typed object from values also change. Together they now say that matching is by number and that storing converts to the property's own type.

Within SetValue, the Choice branch keeps its first refusal for a text that is not in the list. It then uses the out parameter of TryConvertToProperty to fill the existing stored local and breaks as before. The shared tail, prop.SetValue followed by OnValueChanged, is unchanged. A refused conversion returns early, so nothing is written and no change event is raised, the same as the other refusals.

The public surface does not move. FormGeneralSet's constructor and the view's descriptor collection are what the application and the settings dialog tests reach, and both keep their shape. GetValue still returns the same text for every property whose type matches the values, and PropertyType, Converter and Description are unchanged.

A test should pin down several things. A byte-typed flag still shows "Off" or "On" and round-trips exactly as before. A stored value outside the list still shows its raw text. Beyond that, the useful cases would use a small stand-in object, or reflection on the descriptor with a differently typed property where the test harness allows it. They should check that an int or bool holding 1 shows the "on" text. They should check that setting a choice stores a value of the property's own type. They should also check that choosing the third announcement value for a bool-typed property is refused and leaves the data unchanged.

@@ -51,7 +51,8 @@
         private enum SetKind
         {
             Number,     // int shown, min..max, rounded down to the step the packing divides by
-            Choice,     // one of Values, shown as the text at the same place
+            Choice,     // one of Values, matched by number whatever type the property stores,
+                        // shown as the text at the same place
             Ascii,      // printable ASCII, at most Max characters
             Alias       // at most Max bytes in Encoding.Default, as the packing encodes it
         }
@@ -81,8 +82,10 @@
                 Add("RadioAlias", "对讲机别名", "Radio Alias", SetKind.Alias, 0, 16, 0);
                 Add("ProgramPwd", "编程密码", "Programming Password", SetKind.Ascii, 0, 8, 0);
                 Add("RadioID", "对讲机ID", "Radio ID", SetKind.Number, 1, 16776415, 1);
-                // The stored values are boxed chars, so this only matches if the property holds a
-                // char. No English texts are given, so "DMR" and "NXDN" show in both languages.
+                // The values are boxed chars. GetValue matches them by their code, so a property
+                // holding 'M' as a char or as the byte 77 shows "DMR" alike, and SetValue converts
+                // the chosen char to the property's own type. No English texts are given, so "DMR"
+                // and "NXDN" show in both languages.
                 Add("DigFormat", "数字制式", "Digital Format", SetKind.Choice, 0, 0, 0,
                     new object[] { 'M', 'N' }, new string[] { "DMR", "NXDN" }, null);
                 Add("MainCH", "主信道", "Main Channel", SetKind.Number, 0, Form1.MAX_CHANNEL_LIST_CNT, 1);
@@ -127,8 +130,8 @@
                 AddFlag("ChVoiceAnnouncement", "信道语音播报", "Channel Voice Announcement");
                 AddFlag("FunctionVoiceAnnouncement", "功能语音播报", "Function Voice Announcement");
                 AddFlag("VoiceAnnouncement", "语音播报", "Voice Announcement");
-                // The values are boxed bytes, matched against the stored value by GetValue and
-                // handed back to the property unchanged by SetValue.
+                // The values are boxed bytes. GetValue matches them against the stored value by
+                // number, and SetValue converts the chosen one to the property's own type.
                 Add("PowerOnAnnouncementSelect", "开机播报", "Power On Announcement", SetKind.Choice, 0, 0, 0,
                     new object[] { (byte)0, (byte)1, (byte)2 }, new string[] { "语音", "ASCII", "关闭" }, new string[] { "Voice", "ASCII", "Off" });
                 Add("VoiceAnnouncementType", "语音播报类型", "Voice Announcement Type", SetKind.Number, 0, 1, 1);
@@ -166,8 +169,9 @@
             /// </summary>
             private void AddFlag(string name, string cn, string en)
             {
-                // The values are bytes 0 and 1, so the property must hold a byte for GetValue to
-                // find the current value in the list.
+                // The values are bytes 0 and 1. They are matched by number, so a byte, int or bool
+                // property finds its current value, and a chosen value is converted back to that
+                // property's type.
                 Add(name, cn, en, SetKind.Choice, 0, 0, 0, new object[] { (byte)0, (byte)1 },
                     new string[] { "关闭", "开启" }, new string[] { "Off", "On" });
             }
@@ -326,10 +330,10 @@
                         // ushort, to the int that PropertyType promises.
                         return Convert.ToInt32(value);
                     case SetKind.Choice:
-                        // Array.IndexOf compares with Equals, so a stored int 1 does not match the
-                        // byte 1 in values. When nothing matches, the raw value's text is shown
-                        // instead.
-                        int idx = Array.IndexOf(values, value);
+                        // The stored value is matched by number, so a stored int 1 finds the byte 1
+                        // in values and a stored byte 77 finds the char 'M'. When nothing matches,
+                        // the raw value's text is shown instead.
+                        int idx = IndexOfValue(value);
                         return idx >= 0 ? texts[idx] : value.ToString();
                 }
                 // Ascii and Alias values are passed through as stored, which is the string
@@ -368,9 +372,15 @@
                             MessageBox.Show(InvalidText());
                             return;
                         }
-                        // Stores the typed object from values, so the property receives the same
-                        // char or byte type that GetValue later looks up.
-                        stored = values[idx];
+                        // Converts the object from values to the property's own type, so a byte 1
+                        // chosen for an int property is stored as the int 1. A value the type
+                        // cannot hold, such as the byte 2 for a bool, is refused like an unknown
+                        // text.
+                        if (!TryConvertToProperty(values[idx], out stored))
+                        {
+                            MessageBox.Show(InvalidText());
+                            return;
+                        }
                         break;
                     default:
                         // A null entry becomes the empty string, which fits every Ascii and Alias
@@ -392,6 +402,94 @@
                 OnValueChanged(component, EventArgs.Empty);
             }
 
+            /// <summary>
+            /// Finds the place in values of a stored value. An exact match comes first, so a
+            /// property of the same type as values finds what Array.IndexOf finds. Otherwise both
+            /// sides are compared as numbers: a char by its code, a bool as 0 or 1, an enum by its
+            /// underlying value and any integer type by its value.
+            /// </summary>
+            private int IndexOfValue(object value)
+            {
+                int idx = Array.IndexOf(values, value);
+                if (idx >= 0)
+                    return idx;
+                long key;
+                if (!TryNumber(value, out key))
+                    return -1;
+                for (int i = 0; i < values.Length; i++)
+                {
+                    long candidate;
+                    if (TryNumber(values[i], out candidate) && candidate == key)
+                        return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Reads a bool, char, enum or integer as a long. Text, floating values and null are
+            /// not numbers here, so "1" in a string property never passes for the flag 1.
+            /// </summary>
+            private static bool TryNumber(object value, out long number)
+            {
+                number = 0;
+                switch (Convert.GetTypeCode(value))
+                {
+                    case TypeCode.Boolean:
+                    case TypeCode.Char:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        break;
+                    default:
+                        return false;
+                }
+                try
+                {
+                    number = Convert.ToInt64(value);
+                    return true;
+                }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+                catch (FormatException) { return false; }
+            }
+
+            /// <summary>
+            /// Converts a value from values to the property's own type. The result must read back
+            /// as the same number, so a conversion that would change the value, such as the byte 2
+            /// to true, or lose it, such as a byte to text, is refused.
+            /// </summary>
+            private bool TryConvertToProperty(object value, out object result)
+            {
+                result = null;
+                Type type = prop.PropertyType;
+                if (type.IsInstanceOfType(value))
+                {
+                    result = value;
+                    return true;
+                }
+                long wanted;
+                if (!TryNumber(value, out wanted))
+                    return false;
+                object converted;
+                try
+                {
+                    converted = type.IsEnum ? Enum.ToObject(type, wanted) : Convert.ChangeType(value, type);
+                }
+                catch (InvalidCastException) { return false; }
+                catch (OverflowException) { return false; }
+                catch (FormatException) { return false; }
+                long got;
+                if (!TryNumber(converted, out got) || got != wanted)
+                    return false;
+                result = converted;
+                return true;
+            }
+
             private bool TextFits(string s)
             {
                 // The count uses Encoding.Default, so it is in bytes, not characters. With a code
